Two of the backend tests clean up only when their setup succeeds. If the boot under the comma-decimal culture throws, that culture stays in force. If a step before the final game of the Facebook sign-in test throws, the first game is never disposed. One failure can then disturb later tests and hide its own cause. Both should clean up however setup ends, with every check unchanged.

Both places have the same fault: something is taken over before the code that gives it back is guaranteed to run. In the remote config test, `CultureInfo.CurrentCulture` becomes de-DE, and the statement that restores it is the first line inside the `using` body. That body is entered only once `new TestGame(folder)` has returned. In the sign-in test, the first `TestGame` is a plain local, and nothing owns it until `using (game)` or the explicit `game.Dispose()` in the login and create branches.

Suppose the boot under de-DE throws. Today control leaves before the restoring line, so `CurrentCulture` is still de-DE, where 20.5 formats as "20,5", and whatever runs next in that context inherits it. With the construction in a `try` and the restore in its `finally`, the same exception still fails the test, but the previous culture is back first. On a good boot the restore still comes straight after construction and before the settings are read, so the 20.5 check keeps its meaning. The constructed game needs a name of its own, because C# does not let a method-level `game` coexist with the one that the earlier block most likely declares.

For the sign-in test, take `branch` as "login" and let `Run("frames 5")` throw. Today `game.Dispose()` is skipped and the first game stays alive, probably with its local server and singletons, while other tests start. Giving that first game its own `using` disposes it on either path. One `try`/`finally` around the whole method looks shorter, but `game` is reassigned halfway: if `File.Move` fails after the explicit dispose, such a `finally` would dispose the same object twice, and I would have to check that `TestGame` tolerates that. Two separate owners avoid the question.

The split has to keep what each branch does. For "login", the first game signs in, its user id is read while it is still alive, and then `backend.json` moves to a fresh folder. For "create", the file becomes `lost.json` in the same folder. In both cases the move still happens after disposal, as now. For "upgrade" and "fail" there is no earlier device, so `folder` stays null, a single game boots with the parameterless constructor, and `earlierId` is read from it before any frame runs, just as today. I choose the constructor explicitly because passing null to the other one may not mean the same thing.

No new test case is needed, since these are the tests themselves and the fault shows only when setup fails. What should hold is that all four branches reach the same assertions with the same `earlierId` and folder contents. A temporary throw inside the first game's block, or during the de-DE boot, would be a quick manual way to confirm the cleanup.

@@ -203,10 +203,19 @@
 		// The comma culture is in force only while the second TestGame is being constructed, which
 		// is the boot, so 20.5 must be parsed independently of the current culture. It is restored
 		// right after construction.
+		TestGame rebooted;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		using (TestGame game = new TestGame(folder))
-		{
+		try
+		{
+			rebooted = new TestGame(folder);
+		}
+		finally
+		{
+			// Runs even if the boot throws, so the comma culture does not reach other tests.
 			CultureInfo.CurrentCulture = culture;
+		}
+		using (TestGame game = rebooted)
+		{
 			RemoteConfigSettings settings = Singleton<RemoteConfigSettings>.Instance;
 			Assert.Equal(20.5f, settings.InitialTimeRemaining);
 			game.Scene.Backend.SetRemoteConfigValue("Settings", "InitialTimeRemaining", "25");
@@ -264,32 +273,39 @@
 	[InlineData("fail")]
 	public void SignInWithFacebookLogsInElseUpgradesTheGuestElseCreatesAUser(string branch)
 	{
-		// Not in a using block, because the login and create branches dispose this game and
-		// replace it. The using further down owns whichever game is current at that point.
-		TestGame game = new TestGame();
-		long earlierId = Profile.GetUserID();
+		// Stays null in the upgrade and fail branches, which need only one game.
+		string folder = null;
+		long earlierId = 0;
 		if (branch == "login" || branch == "create")
 		{
-			if (branch == "login")
-			{
-				// In the login branch the first device signs in with Facebook first, so a Facebook
-				// user already exists on the server.
-				Profile.SignInWithFacebook();
-				game.Run("frames 5");
+			string firstFolder;
+			// The first game has its own using, so it is disposed even if a step in it throws.
+			using (TestGame first = new TestGame())
+			{
+				firstFolder = first.Folder;
+				if (branch == "login")
+				{
+					// In the login branch the first device signs in with Facebook first, so a
+					// Facebook user already exists on the server.
+					Profile.SignInWithFacebook();
+					first.Run("frames 5");
+				}
 				earlierId = Profile.GetUserID();
 			}
-			game.Dispose();
 			// Another device on the same server, or a server that has lost the stored guest.
-			string folder = branch == "login" ? Directory.CreateTempSubdirectory("device").FullName : game.Folder;
+			folder = branch == "login" ? Directory.CreateTempSubdirectory("device").FullName : firstFolder;
 			// For login, backend.json moves to a fresh folder, so a second device with no stored
 			// user talks to the same server. It boots as a new guest, and the Facebook sign-in
 			// then logs into the existing user, which makes 2 users. For create, the file is
 			// renamed inside the same folder, so the server starts without the stored guest.
-			File.Move(Path.Combine(game.Folder, "backend.json"), Path.Combine(folder, branch == "login" ? "backend.json" : "lost.json"));
-			game = new TestGame(folder);
-		}
-		using (game)
-		{
+			File.Move(Path.Combine(firstFolder, "backend.json"), Path.Combine(folder, branch == "login" ? "backend.json" : "lost.json"));
+		}
+		using (TestGame game = folder == null ? new TestGame() : new TestGame(folder))
+		{
+			if (folder == null)
+			{
+				earlierId = Profile.GetUserID();
+			}
 			// "net off" makes the sign-in fail. The callback must then report false, and
 			// AuthFailed must be set.
 			game.Run(branch == "fail" ? "net off" : "frames 1");
